When a pay change request takes effect on a later date, the mandatory allowances it picks up from the workplace are still those valid today, although the employee's previous allowances are already judged by the requested date. A rate that starts or ends in between is therefore missed or wrongly added. Where a request supplies its effective date, mandatory allowances should follow that date, and never a day before the current period. It should also be possible to ask for a workplace's default tariff and default personal allowance as of a date. Callers that give no date must keep getting today's values.

The allowance list takes a date, ke_dni, and getPriplatky raises it to Globals.AktObdobi when it is missing or earlier. The comment there says what it is for: filtering out old allowances that ended before the period. The date goes no further, though. The call to addPovinnePriplatky hands over only the workplace and the list, and that method builds its PracMistAtrib with DateTime.Now.Date. So one list is put together from two points in time: old entries as of the requested date, mandatory entries as of the day somebody happens to open or save the request.

This matters because the callers that save allowances to the workflow pass plati_od as ke_dni, so a real effective date does arrive here and is then ignored for the mandatory part. The two default getters, getVychoziTarif and getVychoziOsPriplatek, have the same limit in a plainer form: they read attributes 101 and 102 for today, and a caller has no way to ask about any other day.

Take a current period starting 1 May, a request made on 20 May and an effective date of 1 July. Suppose the workplace has a mandatory allowance with kod 5 and amount 900, valid from 1 July. Under the present lines the attributes are read for 20 May, so kod 5 is not added and the request goes on without it. With the date passed through, they are read for 1 July and kod 5 comes in with castka 900. The reverse also holds: an allowance that is valid on 20 May but ends on 30 June is added now, and is not added once the date counts.

The tariff behaves the same way. If attribute 101 is 30000 until the end of June and 32000 from 1 July, getVychoziTarif can only answer 30000 on 20 May. With an optional date, asking for 1 July gives 32000, while asking with no date still gives 30000. I keep the parsing as it is, so an empty or non-decimal value still ends as null.

I add the date as an optional last parameter instead of writing overloads or a second set of methods. Existing calls such as addPovinnePriplatky with a workplace and a ref list keep compiling, and a null date means today, exactly as before. I don't want to make the getters find plati_od on their own: the default getters know only the workplace and no request, and a hidden lookup would change results for callers who never asked for a date.

The rule for choosing the day belongs in one place, because three methods need it. I put it in a small private helper, getDenAtributu: null gives today, a date before the current period gives the period, and anything else gives the date itself without its time part. The raising mirrors what getPriplatky does with ke_dni, for the same reason, namely that saving happens from the current period on. With the period at 1 May, a request dated 1 March therefore reads the attributes for 1 May and not for a day that can no longer be changed.

There is one trap in getPriplatky. It overwrites a missing ke_dni with Globals.AktObdobi, so passing ke_dni on after that point would turn "no date" into the start of the period. Callers who give only the request and the workplace would then see allowances valid on 1 May instead of 20 May. I therefore remember the date as it was supplied before it is overwritten and pass that one. It also means the helper applies its rule once, to the raw value, so today's date is never raised by accident if the period happens to lie ahead of the calendar.

savePriplCommands has to follow as well. After the grid edits are applied it adds the mandatory allowances again, which is how a deleted one comes back. If that call stayed on today's date, a deleted allowance valid only from July would not return, and one that ends in June would be slipped in, even though the list it started from used the requested date. It already receives ke_dni and does not alter it, so I pass it straight on.

What does not change is who wins. Mandatory allowances are still added only for codes the list does not contain, so an amount somebody entered stays whatever the date says. The consequence is that an entry already kept in the list for an earlier date is not recalculated when the effective date moves later. I accept that, because at this point the method cannot tell a typed amount from one it filled in before.

A test should pin down a mandatory allowance that starts between today and the effective date, one that ends in that gap, and a call without a date that still matches today. It should also cover a date before the current period, and deleting a mandatory row through savePriplCommands with a future date, which should bring back the amount valid on that date. For the two defaults, one dated and one undated call each are enough. The comments that say "valid today" need correcting along with the code.

@@ -41,6 +41,10 @@
             string kc = "NZdataPripl_" + Globals.OsCisloAktUser + "_" + id_poz;
             List<priplatek> vcache = AlriDor.Data.CacheInfo.GetItemFromCache(kc) as List<priplatek> ?? (new List<priplatek>());
 
+            // The date as supplied is kept for the mandatory allowances, where a missing date means
+            // today and not the start of the current period.
+            DateTime? ke_dni_zadane = ke_dni;
+
             // A missing or earlier date is raised to the current period, so old allowances whose
             // plati_do ends before that period are filtered out in getPriplatkyOld.
             ke_dni = ke_dni ?? Globals.AktObdobi;
@@ -61,7 +65,7 @@
             ret = ret.FindAll(m => !vcache.Exists(u => u.kod == m.kod));
             ret.AddRange(vcache);
 
-            addPovinnePriplatky(id_pracmist, ref ret);
+            addPovinnePriplatky(id_pracmist, ref ret, ke_dni_zadane);
 
             // Passing 0 as id_poz turns into null, which makes getPriplatkyOld read the employee's
             // current allowances instead of the request's saved snapshot.
@@ -104,18 +108,33 @@
         }
 
         /// <summary>
+        /// Returns the day for which workplace attributes are read. Without a date it is today. A
+        /// date before the current period is raised to that period, because changes are saved from
+        /// the current period on.
+        /// </summary>
+        private static DateTime getDenAtributu(DateTime? ke_dni)
+        {
+            if (ke_dni == null) { return DateTime.Now.Date; }
+
+            DateTime? den = ke_dni;
+            if (den < Globals.AktObdobi) { den = Globals.AktObdobi; }
+
+            return den.Value.Date;
+        }
+
+        /// <summary>
         /// Adds the workplace's mandatory allowances to the list, but only for codes it does not
         /// already contain, so values the user entered are kept. Nothing happens when id_pracmist
-        /// is null.
-        /// </summary>
-        public static void addPovinnePriplatky(int? id_pracmist, ref List<priplatek> ret)
+        /// is null. The allowances are those valid on ke_dni, or today when no date is given.
+        /// </summary>
+        public static void addPovinnePriplatky(int? id_pracmist, ref List<priplatek> ret, DateTime? ke_dni = null)
         {
             if (id_pracmist != null)
             {
                 var save = ret;
 
-                // Loads attributes 110 and 111 of the workplace that are valid today.
-                PracMistAtrib pma = new PracMistAtrib(new List<int> { id_pracmist.Value }, new List<short> { 110, 111 }, null, DateTime.Now.Date, null, false);
+                // Loads attributes 110 and 111 of the workplace that are valid on the chosen day.
+                PracMistAtrib pma = new PracMistAtrib(new List<int> { id_pracmist.Value }, new List<short> { 110, 111 }, null, getDenAtributu(ke_dni), null, false);
                 // Each attribute 111 supplies the amount, and the attribute it links to through
                 // IdProvazani supplies the code. A null Hodnota yields 0 for either field.
                 List<priplatek> povprip = pma.AtributyList.FindAll(x => x.Cislo == 111).Select(x =>
@@ -322,21 +341,21 @@
             }
 
             // Mandatory allowances are added back here, so deleting one restores it with the
-            // workplace amount.
-            addPovinnePriplatky(id_pracmist, ref pripl);
+            // workplace amount. The same date is used as for the list loaded above.
+            addPovinnePriplatky(id_pracmist, ref pripl, ke_dni);
 
             savePriplToCache(id_poz, pripl);
 
     }
 
         /// <summary>
-        /// Default tariff of a workplace from attribute 101 valid today. Returns null when that
-        /// value is empty or not a decimal.
-        /// </summary>
-        public static decimal? getVychoziTarif(int id_pracmist)
+        /// Default tariff of a workplace from attribute 101 valid on ke_dni, or today when no date
+        /// is given. Returns null when that value is empty or not a decimal.
+        /// </summary>
+        public static decimal? getVychoziTarif(int id_pracmist, DateTime? ke_dni = null)
         {
             decimal? ret = null;
-            PracMistAtrib pma = new PracMistAtrib(new List<int> { id_pracmist }, new List<short> { 101 }, null, DateTime.Now.Date, null, false);
+            PracMistAtrib pma = new PracMistAtrib(new List<int> { id_pracmist }, new List<short> { 101 }, null, getDenAtributu(ke_dni), null, false);
             string tr = pma.HodnotaAtributu(id_pracmist, 101);
             if (!string.IsNullOrEmpty(tr) && tr.Trim().TryParse<decimal>(out decimal tr1, false)) { ret = tr1; }
             return ret;
@@ -425,13 +444,13 @@
         }
 
         /// <summary>
-        /// Default personal allowance of a workplace from attribute 102, parsed the same way as the
-        /// default tariff.
-        /// </summary>
-        public static decimal? getVychoziOsPriplatek(int id_pracmist)
+        /// Default personal allowance of a workplace from attribute 102, dated and parsed the same
+        /// way as the default tariff.
+        /// </summary>
+        public static decimal? getVychoziOsPriplatek(int id_pracmist, DateTime? ke_dni = null)
         {
             decimal? ret = null;
-            PracMistAtrib pma = new PracMistAtrib(new List<int> { id_pracmist }, new List<short> { 102 }, null, DateTime.Now.Date, null, false);
+            PracMistAtrib pma = new PracMistAtrib(new List<int> { id_pracmist }, new List<short> { 102 }, null, getDenAtributu(ke_dni), null, false);
             string tr = pma.HodnotaAtributu(id_pracmist, 102);
             if (!string.IsNullOrEmpty(tr) && tr.Trim().TryParse<decimal>(out decimal tr1, false)) { ret = tr1; }
 
